A configuration row only counts as dirty after updateValue. When the user types into the text field or clicks the toggle, the row stays clean and shows no asterisk, so the change looks as if it were already stored. Setting up an already dirty row again also leaves the old mark on it, although the widget then shows the stored value.

The mark should follow what the user does: on when their edit differs from the stored value, off when they put the stored value back. A freshly set up row should be clean. updateValue, save and reset should otherwise behave as today.

The row has one piece of state that matters to the person in front of it: whether the widget holds something not yet stored. Today isDirty becomes true in one place, updateValue, and false in save and reset. All three are calls from code. Awake finds the widgets and checks that they exist, but nothing asks them to report a change, so typing or clicking goes past the row unnoticed.

Take an int row whose stored value is 1020. The user changes the field to 1021. The field shows 1021, isDirty is still false and the label carries no asterisk. Calling updateValue with 1021 on the same row does mark it. So two routes to the same screen content give different states, and the one that stays silent is the ordinary route for somebody editing settings by hand.

The missing asterisk is the visible half. isDirty comes from the base class, so the surrounding panel probably consults it too, for instance to decide which rows need saving or whether to warn before closing. That use still has to be checked, but if it exists, a typed change could be skipped without a word. Getting the flag right in the row serves both purposes.

There is a smaller fault in the opposite direction in setup. It binds the parameter, refreshes the label and loads the stored value, but never touches isDirty. A row that is dirty when it is set up again therefore keeps its asterisk while showing a value that comes straight from the parameter class. I want setup to clear the flag before its label refresh, so that a freshly bound row starts clean.

The natural source for user edits is onValueChanged, which both InputField and Toggle offer. I subscribe once, at the end of Awake, after the checks that throw for a missing widget. Subscribing in setup would add another pair of listeners on every call. The listeners need no removal code of their own, since the row finds these widgets on itself or its children and they normally go away together.

I considered onEndEdit for the text field, but it reports only when editing finishes, so the asterisk would lag behind the typing, and the toggle has no such event anyway. Polling the widgets in an Update method would also work, at the price of comparing strings every frame for every row. The change event is immediate and costs nothing while the row is idle.

The catch is that these events also fire when code assigns text or isOn. setup, reset and updateValue all make such assignments, and none of them is a user edit. The assignments therefore go through one method, showValue, which raises a flag for the duration, and the handler returns early while it is up. The flag is lowered in a finally block because Boolean.Parse throws on anything but true or false. Without that, one bad value would leave the row deaf to every later edit.

For updateValue this guard is more than tidiness. It marks the row dirty unconditionally, even when the value passed equals the stored one. Suppose the field has been typed to 1021 and updateValue receives the stored 1020. An unguarded event would compare 1020 with 1020 and clear the mark that updateValue has just set. With the guard the row stays dirty, exactly as it does now, and the order of marking first and showing second is also kept.

For a user edit I compare instead of simply setting the flag to true. Someone who types 1021 and then corrects it back to 1020 has nothing left to store, and an asterisk that lingers would be misleading. With the new lines the row goes dirty at 1021 and clean again at 1020. While the number is being retyped, the half-finished text differs from 1020, so the mark shows during that time, which is accurate.

The comparison needs a baseline, and the raw string in the parameter class is the wrong one. A bool may be stored as true in lower case, while save writes the toggle as True. Comparing those strings would call an untouched toggle changed as soon as the user flips it twice. So after loading I read the value back from the widget and remember that. Stored true gives a baseline of True; one click gives False and a dirty row, a second click gives True and a clean one. The same approach covers a text field that presents a stored string slightly differently from how it was written.

save then hands setParam the same strings as before, the toggle as True or False and the field as its text. Afterwards it takes that string as the new baseline. If it did not, a row saved at 1021 would still be measured against 1020, and typing 1020 again would look clean although 1021 is now stored. The baseline moves only after setParam returns, so if that call throws, both the old baseline and the dirty flag stay in place.

reset becomes a load of the stored value followed by the existing clearing of the flag and label. The program already saves 1020 through updateValue, then updates to 1 and resets; that sequence still ends on whatever the parameter class holds and a clean row. Reading the widget back is one method shared by save, loading and the edit handler, so the three cannot disagree about how a bool is spelled.

Two neighbouring things I leave alone. The LogError call in updateValue is noisy for a normal operation, but it has no bearing on the dirty state. The character validation that setup picks for numeric types is not cleared when a row is later bound to a free-text parameter; that concerns which characters are accepted, not whether the row is dirty, and deserves its own change. The comment at the top of the class does need widening, because it names updateValue as the only thing that marks a row.

Tests should drive the widgets directly, since assigning text or isOn from outside the row raises the same events as a user. For a number row: a different text marks it, the stored text clears it, and after save the new text is the clean one. For a bool row stored in lower case, two flips must end clean. I would also pin that updateValue with the stored value still marks the row, that reset leaves it clean, that a second setup clears an old mark, and that an edit made after updateValue has thrown on a bad bool is still noticed.

@@ -1,8 +1,10 @@
 /*
  * One editable configuration row. setup binds it to a parameter and shows a toggle for bool types
- * or a text field for other types. updateValue marks the row dirty, save writes the widget back
- * through setParam, and reset reloads the stored value. The label shows a bold asterisk while the
- * row is dirty. Awake must run before setup, since setup uses the widgets that Awake finds.
+ * or a text field for other types. updateValue marks the row dirty, and so does a user edit that
+ * leaves the widget different from the stored value; undoing such an edit clears the mark. save
+ * writes the widget back through setParam, while setup and reset load the stored value and leave
+ * the row clean. The label shows a bold asterisk while the row is dirty. Awake must run before
+ * setup, since setup uses the widgets that Awake finds.
  */
 using UnityEngine;
 
@@ -30,6 +32,11 @@
 		private Button actionButton;
 		private AbstractParametrizableClass paramClass;
 
+		// The stored value in the form the widget gives it back; user edits are compared with it.
+		private string storedValue;
+		// True while the row itself fills the widget, so that this does not count as a user edit.
+		private bool showingValue = false;
+
 		// Inspector Variables:
 		public bool enableButton = false;
 		public bool interactable = true;
@@ -60,6 +67,10 @@
 			{
 				throw new System.ApplicationException("Prefab " + gameObject.name + " is broken. 'Button' not found!");
 			}
+
+			// Subscribed here and not in setup, which may run more than once for the same row.
+			inputValue.onValueChanged.AddListener(text => onUserEdit());
+			toggleBool.onValueChanged.AddListener(isOn => onUserEdit());
 		}
 
 		protected void Start()
@@ -96,6 +107,8 @@
 			// The type string chooses the input: "double" or "float" allows decimals, "int" allows
 			// integers, "bool" switches to the toggle, and any other type takes free text.
 			paramType = paramClass.Params[paramname].type;
+			// The row is about to show the stored value, so a mark from an earlier binding is void.
+			isDirty = false;
 
 			updateLabel();
 
@@ -111,15 +124,13 @@
             {
                 toggleBool.gameObject.SetActive(true);
                 inputValue.gameObject.SetActive(false);
-                // Boolean.Parse accepts only "true" or "false" in any letter case and throws on
-                // any other stored value.
-                toggleBool.isOn = Boolean.Parse(paramClass.Params[paramname].value);
+                loadStoredValue();
             }
             else
             {
                 toggleBool.gameObject.SetActive(false);
                 inputValue.gameObject.SetActive(true);
-                inputValue.text = paramClass.Params[paramname].value;
+                loadStoredValue();
             }			
 		}
 
@@ -131,28 +142,70 @@
             updateLabel();
 
             Debug.LogError("updateValue: " + newvalue + " "+newvalue.GetType().Name);
-            if ("bool".Equals(paramType))
-            {
-                toggleBool.isOn = Boolean.Parse(newvalue.ToString());
-            }
-            else
-            {
-                inputValue.text = newvalue.ToString();
-            }
+            showValue(newvalue.ToString());
         }
 
-        public override void save()
-        {
+		// Puts a value into the widget of this parameter type without counting it as a user edit.
+		private void showValue(string value)
+		{
+			// Both widgets raise onValueChanged for assignments from code as well. The flag must
+			// drop even when parsing throws, or later user edits would be ignored.
+			showingValue = true;
+			try
+			{
+				if ("bool".Equals(paramType))
+				{
+					// Boolean.Parse accepts only "true" or "false" in any letter case and throws
+					// on any other value.
+					toggleBool.isOn = Boolean.Parse(value);
+				}
+				else
+				{
+					inputValue.text = value;
+				}
+			}
+			finally
+			{
+				showingValue = false;
+			}
+		}
+
+		// Returns what the widget holds, in the form that save hands to setParam.
+		private string widgetValue()
+		{
 			if ("bool".Equals(paramType))
 			{
 				// A bool is stored as "True" or "False", which Boolean.Parse reads back in setup
 				// and reset.
-				paramClass.setParam(paramName, toggleBool.isOn + "");
-			}
-			else
-			{
-				paramClass.setParam(paramName, inputValue.text);
-			}
+				return toggleBool.isOn + "";
+			}
+			return inputValue.text;
+		}
+
+		// The value is read back from the widget, since a bool stored as "true" returns as "True".
+		private void loadStoredValue()
+		{
+			showValue(paramClass.Params[paramName].value);
+			storedValue = widgetValue();
+		}
+
+		private void onUserEdit()
+		{
+			if (showingValue)
+			{
+				return;
+			}
+
+			isDirty = widgetValue() != storedValue;
+			updateLabel();
+		}
+
+        public override void save()
+        {
+			string value = widgetValue();
+			paramClass.setParam(paramName, value);
+			// From here on, user edits are compared with the value just saved.
+			storedValue = value;
 
 			isDirty = false;
 			updateLabel();
@@ -160,14 +213,7 @@
 
 		public override void reset()
         {
-            if ("bool".Equals(paramType))
-            {
-                toggleBool.isOn = Boolean.Parse(paramClass.Params[paramName].value);
-            }
-            else
-            {
-                inputValue.text = paramClass.Params[paramName].value;
-            }
+            loadStoredValue();
 			
             isDirty = false;
             updateLabel();
